The game's coin scoring has only one test behind it. It covers a single mix of 4 soldiers, 2 humvees and 1 helicopter, starting from no saved coins. Nothing checks a few basic things:
- each kind of kill is paid at its own rate when it stands alone;
- a win adds to coins the player already has, and keeps adding across levels played in turn;
- the store then shows that sum;
- a loss pays nothing for its kills.

These are the rules players notice first when coins go wrong. They should be pinned down case by case, so a slip in one rate or in the saving shows up at once.

The win test sets the three kill counters, `GameManager.soldier_killed`, `GameManager.humvee_destroyed` and `GameManager.heli_destroyed`, to 4, 2 and 1. It then sends `game_is_ended true` and compares the joined labels of the won screen with "label 4,label 20,label 2,label 20,label 1,label 15,label 55". It also checks that `total_coins` ends at 55. Those two numbers settle the rates for that one mix. They do not separate the rates, though. A formula that paid 10 a soldier and 0 a humvee would give 4×10 + 2×0 + 1×15 = 55 as well. The labels in between would catch that, but only because this one mix happens to expose it.

There are more gaps. `total_coins` starts at 0 in that test, so "saves coins" could mean either adding to the saved amount or overwriting it, and the test cannot tell which. The rewards test also starts from 0 and checks 1000 after a reward with no kills. So no test in the file ever has saved coins in place when a win with kills is scored. Nothing checks what happens to the kills on a loss either. The loss test looks only at the backgrounds, the buttons, the single store-help button and the tip label.

I want the coin rules pinned down as rules, not as one sample. The first piece is a theory over kill mixes on level 1. Each mix gets the expected label line built from the same rates the existing comment states: 5 a soldier, 10 a humvee, 15 a helicopter. The mixes are:
- 0, 0, 0;
- each kind alone, as 1 soldier, 3 humvees and 2 helicopters;
- one larger mix of 10, 5 and 3.

A wrong rate for any single kind now fails a case where that kind is the only one counted. For example, 0, 3, 0 must give "label 0,label 0,label 3,label 30,label 0,label 0,label 30" and save 30. The large mix gives 50 + 50 + 45 = 145. With the zero mix, a win with nothing killed must still draw all seven labels, all 0, and save 0. That fits the rewards test's remark that a win without kills scores nothing.

Building that expected line by hand in every case would hide the rates in string literals. So I let the theory interpolate the counts and the products into the same shape the win test spells out. The win test already pulls the labels out of `screen` with a `Where` on the "label " prefix and a `string.Join`. Repeating that expression in several tests is the awkward part. A small private `labels()` on the test class returns exactly that joined string, and the win test switches to it with the same expected text. Its check is unchanged; it only reads through the helper. `System.Linq` is already imported, so the helper needs nothing new.

The second piece is a test that coins add up. It seeds `total_coins` at 40 and plays level 1 with 2 soldiers and 1 humvee, which earns 2×5 + 1×10 = 20. The saved total must then be 60, not 20. That is the case that tells adding apart from overwriting. Today no test reaches it: with 0 saved, both readings give the same number.

The test then continues through `next_btn` rather than a fresh `game(2)`. The win test already shows that `next_btn` moves `GameManager.level_no` to 2 and reloads scene "1". Going through it also checks that the coins survive the way a player really moves on. On level 2 it sets 0, 0, 1 and wins again, and the total must reach 75.

I set all three counters explicitly after the reload instead of trusting whatever they hold. They are statics, and the file never shows whether a level load clears them. Setting them removes the question.

Level 2 is safe for this. The rewards test shows that wins on 5, 7 and 8 alone give no reward, and it names 3, 5, 7 and 8 as the reward levels. The first reward on level 3 adds 1000 coins. Staying on levels 1 and 2 keeps any reward from mixing into the sums.

To close that test, I check the sum where the player sees it. In the air strike test, the button opens the store once no strikes are left. In the rewards test, the store shows "label Coins: 1000" after the reward. So after a fresh `game(1)` with no saved strikes, clicking `air_strike_btn` should probably open the in-play store, and it must show "label Coins: 75".

I deliberately do not assert the last label of the won screen in the adding test. In the win test that label reads 55 both as the coins earned and as the new total, because the start was 0. So the existing lines do not tell me whether the screen shows earnings or balance. The theory starts from 0 every time, where both readings agree. The adding test checks only `PlayerPrefs` and the store label, which are unambiguous.

The third piece is a loss with kills. I seed 40 coins, set 4, 2 and 1, which is the mix worth 55 on a win, and send `game_is_ended false`. `total_coins` must still be 40, and "label 55" must not appear on the screen. After that, a fresh `game(1)` and a click on `air_strike_btn` should show "label Coins: 40" in the store, so the unchanged balance is also what the player sees.

Level 1 keeps the consolation out of it. The consolation test ties that reward to losses on levels 10 to 15. It also changes `saved_missiles` and `shield_1`, but it never shows any change to coins. A loss on level 1 therefore should leave coins alone for a clear reason. I put this test right after the existing loss test, because it extends the story of what a loss does.

I considered putting the adding cases into the existing win test. That test already covers the won screen's buttons, the unlock and `next_btn`. Piling a seeded balance onto it would change its starting state, and its exact label line would then depend on the earnings-or-balance question above. Separate tests keep each rule's failure readable.

I also considered turning the win test itself into the theory. But its tuple check of `total_coins` and `levels_unlocked`, and its `next_btn` step, belong to one scenario. Leaving it as a single fact, and adding the theory next to it, keeps those checks as strict as they are.

The header comment describes how these tests drive the game. I add two sentences to it. One says that the kill counts are `GameManager` statics that a test sets after `game()` and before the end is sent. The other says that `labels()` reads the drawn labels in order. Both sentences are true of the new tests and of the existing ones.

No production code changes and no existing assertion loosens. The win test compares the same string through the helper. Every new test starts from the helpers' fresh state, as the header says, and seeds only `total_coins`. Its counts are read the same way as the other seeded counts.

@@ -2,7 +2,9 @@
  * These tests play InGameGUI through Program.run as a player would, checking the drawn lines in
  * Engine.screen, PlayerPrefs, and the engine's scene and time. Each test starts from helpers'
  * fresh state and loads scene "1" at the chosen level. Counts seeded in PlayerPrefs before game()
- * are read on the first frame, when store_item_controller.Start runs. Many checks index the screen
+ * are read on the first frame, when store_item_controller.Start runs. Kill counts are GameManager
+ * statics, which a test sets after game() and before the end is sent; labels() reads the drawn
+ * labels in draw order. Many checks index the screen
  * list, so they depend on InGameGUI's draw order. The tests share Engine's and PlayerPrefs'
  * statics, so they run one at a time.
  */
@@ -25,6 +27,15 @@
 		{
 			added += count;
 		}
+	}
+
+	/// <summary>
+	/// The drawn labels in draw order, joined by commas, so a check can read all of a screen's
+	/// numbers at once.
+	/// </summary>
+	string labels()
+	{
+		return string.Join(",", screen.Where(l => l.StartsWith("label ")));
 	}
 
 	[Fact]
@@ -117,12 +128,49 @@
 		// The labels give 5 coins a soldier, 10 a humvee and 15 a helicopter: 4×5 + 2×10 + 1×15 =
 		// 55.
 		run("send gui game_is_ended true");
-		Assert.Equal("label 4,label 20,label 2,label 20,label 1,label 15,label 55", string.Join(",", screen.Where(l => l.StartsWith("label "))));
+		Assert.Equal("label 4,label 20,label 2,label 20,label 1,label 15,label 55", labels());
 		has("texture game_won_bg", "button home_btn", "button restart_btn", "button next_btn");
 		Assert.Equal((55, 2), (PlayerPrefs.GetInt("total_coins"), PlayerPrefs.GetInt("levels_unlocked")));
 		run("click next_btn");
 		Assert.Equal((2, "1"), (GameManager.level_no, Engine.scene));
 		Assert.Equal("button pause_btn", screen[0]);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 3, 0)]
+	[InlineData(0, 0, 2)]
+	[InlineData(10, 5, 3)]
+	public void a_win_scores_each_kind_of_kill_at_its_own_rate(int soldiers, int humvees, int helis)
+	{
+		game(1);
+		(GameManager.soldier_killed, GameManager.humvee_destroyed, GameManager.heli_destroyed) = (soldiers, humvees, helis);
+		// Each kind alone fails on its own rate: 5 a soldier, 10 a humvee, 15 a helicopter.
+		int coins = soldiers * 5 + humvees * 10 + helis * 15;
+		run("send gui game_is_ended true");
+		Assert.Equal($"label {soldiers},label {soldiers * 5},label {humvees},label {humvees * 10},label {helis},label {helis * 15},label {coins}", labels());
+		Assert.Equal(coins, PlayerPrefs.GetInt("total_coins"));
+	}
+
+	[Fact]
+	public void won_coins_add_to_the_saved_coins_across_levels_and_the_store_shows_the_sum()
+	{
+		PlayerPrefs.SetInt("total_coins", 40);
+		game(1);
+		(GameManager.soldier_killed, GameManager.humvee_destroyed, GameManager.heli_destroyed) = (2, 1, 0);
+		// 2×5 + 1×10 = 20 on top of the saved 40.
+		run("send gui game_is_ended true");
+		Assert.Equal(60, PlayerPrefs.GetInt("total_coins"));
+		run("click next_btn");
+		(GameManager.soldier_killed, GameManager.humvee_destroyed, GameManager.heli_destroyed) = (0, 0, 1);
+		// Level 2 gives no reward, so only the helicopter's 15 is added.
+		run("send gui game_is_ended true");
+		Assert.Equal(75, PlayerPrefs.GetInt("total_coins"));
+		// No air strikes are saved, so the button opens the store.
+		game(1);
+		run("click air_strike_btn");
+		has("label Coins: 75");
 	}
 
 	[Theory]
@@ -166,6 +214,21 @@
 		run("send gui game_is_ended false");
 		run("click home_btn");
 		Assert.Equal("main_menu", Engine.scene);
+	}
+
+	[Fact]
+	public void a_loss_saves_no_coins_for_the_kills()
+	{
+		PlayerPrefs.SetInt("total_coins", 40);
+		game(1);
+		// The same kills are worth 55 on a win. Level 1 is outside the consolation's levels.
+		(GameManager.soldier_killed, GameManager.humvee_destroyed, GameManager.heli_destroyed) = (4, 2, 1);
+		run("send gui game_is_ended false");
+		Assert.Equal(40, PlayerPrefs.GetInt("total_coins"));
+		Assert.DoesNotContain("label 55", screen);
+		game(1);
+		run("click air_strike_btn");
+		has("label Coins: 40");
 	}
 
 	[Fact]
